The console player can only wait a fixed number of seconds, so anyone driving the game, or writing a test for it, has to guess how long things take. Examples are waiting for the ranking button to appear or for the game to move to another scene. A wrong guess either wastes time or clicks too early. I want a command that keeps the game running until something on screen comes true: a button becomes visible, a scene becomes active, or a colour slot fills. It should also allow waiting for the opposite, and it must give up after a bounded time with a clear message.

Today `Main` understands three commands, and only when the line has exactly two words. "wait S" turns seconds into frames, while "click NAME" and "tap N" press something and then call `Settle`. Any other line prints "unknown command or name: " followed by the trimmed line. `Wait` runs `Math.Round(seconds / FrameTime)` frames and ignores what happens during them. The only way to reach a moment in the game is to know in advance how many frames it takes. The test helpers reflect this: they call `Player.Wait(14.7f)`, `Player.Wait(1.1f)` and `Player.Wait(0.3f)`, which are timings worked out by hand. If the game's pacing changes, every one of those numbers becomes wrong without any warning.

What I want is a wait that stops on a condition rather than after a count. The conditions worth having follow from what the player already knows how to inspect. `Click` already finds the topmost visible button with a given name. `SceneManager.GetActiveScene().name` is already printed. `Slot` already tells whether a colour slot shows a colour. So I am adding a typed command "until" with three forms. "until NAME" waits for a visible button, "until scene NAME" waits for the active scene, and "until slot N" waits for a filled slot. A leading "not" inverts any of them, so "until not closeBtn" waits for a window to go away.

The parsing rule has to loosen a little. At present `argument` is only set when `words.Length == 2`, and the comment says a third word makes every command unknown. "until scene Menu" has three words, and "until not scene Main" has four. I keep the two-word rule for wait, click and tap, because nothing about them changes. A separate `condition` is built only when the first word is "until" and at least one more word follows, and it gets its own branch right after the wait branch. Building the condition has no side effects; it only returns a closure or null. Evaluating it before the if chain cannot press anything. A null condition falls through to the existing chain, which ends in the same "unknown command or name" report. So a malformed until, or a bare "until", is reported exactly as unknown commands are now.

I could have added a third positional form to the existing `words.Length == 2` expression instead. But the conditions nest ("not" wraps another condition), and that reads far better as a small recursive `Condition` method over the remaining words. It returns a `Func<bool>`. One word means a button name. "scene" or "slot" followed by one more word means those forms, with the slot number parsed by `int.TryParse` as `tap` does. "not" followed by at least one word wraps the rest. A lone "not" is one word, so it is read as a button called "not". That is harmless and consistent.

For the button test I do not want a second copy of the lookup. The lookup in `Click`, `Views().SelectMany(Buttons).LastOrDefault(b => b.name == name)`, becomes a `FindButton` helper, and `Click` calls it. The comment about panels coming first and GRoot last moves onto the helper, because that ordering is why the last match is the one on top. The part about returning false for an unknown name stays in `Click`. Click's behaviour does not change. The until condition then sees exactly the buttons that click could press, hidden subtrees excluded.

The slot test cannot simply call the public `Slot(int)`. That method does `Slots().GetChildAt(slot)`, and `Slots()` is null outside the Main scene, so a wait begun in the menu would throw on its first check. A small `Filled` helper does what `Tap` does. It returns false when `Slots()` is null or the number is outside `0..numChildren - 1`, and otherwise it asks the private `Slot(GComponent)` whether the slot has a colour. "until slot 2" started in the menu therefore simply keeps waiting through the scene change.

The heart of the change is a public `WaitUntil(Func<bool> condition, float seconds)`. Tests can call it directly with any lambda. It checks the condition before running any frame, so a condition that already holds costs nothing. It then runs frames and rechecks after each frame that does not end by loading a scene. The subtle part is scene loads. `Settle` exists because a `LoadScene` only takes effect at the end of a frame, and the new scene's scripts get their Start one frame later. If I checked "until rankBtn" straight after the frame that loads Menu, the panel might be there before its scripts have set it up. So each step runs `Application.RunFrame(FrameTime)` in the same loop shape as `Settle`, continuing while the frame ended with a load, and only then checks the condition. I do not call `Settle` itself because `Settle` returns nothing and I need to count every frame run, including the ones after a load. I would rather not change `Settle`'s signature for this.

The limit is checked only before starting a step. A step that keeps loading scenes can therefore run a few frames past it, just as `Settle` would. Rounding uses the same `Math.Round(seconds / FrameTime)` as `Wait`, so the two commands agree on what a number of seconds means. The result is a `float?`: the game time waited, as frames times `FrameTime`, or null when the limit ran out first. That gives the typed command something useful to print, and tests can assert that an event happened and, if they like, roughly when.

The typed command needs a bound, or "until rnakBtn" with a typo would run frames forever and the prompt would never come back. I use a constant `UntilLimit` of 60 seconds of game time, which is 3000 frames. That is comfortably longer than the 14.7 s the tests currently wait in one go, while still short in wall time for a simulation with no rendering. On success the command prints "waited" and the time with two decimals in the invariant culture. On failure it prints "gave up after 60 s: " followed by the trimmed line, mirroring how unknown commands echo the line back. Either way the screen is printed again before the next prompt, as now.

Two examples. In the Menu scene with the ranking button showing, "until rankBtn" today prints "unknown command or name: until rankBtn". With the new lines, the condition is true before any frame, so it runs zero frames and prints "waited 0.00 s". In the Main scene, "until nosuch" today gives the same unknown message. With the new lines it runs 3000 frames, which is exactly the game time that "wait 60" would have advanced, and prints "gave up after 60 s: until nosuch". "until not scene Main" typed in Main runs frames until something loads another scene and that scene has started, then reports the time taken.

Existing callers are unaffected. `Click`, `Tap`, `Wait`, `Settle`, `Slot` and `PrintScreen` keep their signatures and results. `Main` still accepts and reports every line it did before in the same way, because a line starting with "until" was always unknown and now gains a meaning. The only comments that become false are the one about a third word and the summaries of `Main` and of the file header. They now mention until and waiting, and the Click comment is split as described.

A test should pin down several behaviours. `WaitUntil` with an already-true condition returns 0 and runs no frames. With a never-true condition and one second it returns null after 50 frames. Waiting for the Menu scene from a state that leads there returns only after the scene has started, so its buttons are visible at that moment. Through `Main`, "until slot 9" outside Main must neither throw nor succeed, and a bare "until" must still be reported as unknown.

@@ -1,5 +1,5 @@
 // The Unity player's part, and no more: it builds the game's scenes and prefabs (blank placeholders, no
-// art), runs frames of 1/50 s and turns typed commands into taps. Start: dotnet run --project example
+// art), runs frames of 1/50 s and turns typed commands into taps and waits. Start: dotnet run --project example
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,9 +19,19 @@
     const float FrameTime = 1 / 50f;
 
     /// <summary>
+    /// The longest an "until" command waits, in seconds of game time. A condition that has not
+    /// come true by then is reported and the prompt returns, so a mistyped button name cannot
+    /// keep the session running frames forever.
+    /// </summary>
+    const float UntilLimit = 60;
+
+    /// <summary>
     /// Reads one command per line until input ends. "wait S" runs frames, while "click NAME" and
-    /// "tap N" press a button or a colour slot and then settle. Anything else is reported, and the
-    /// screen is printed again before the next prompt.
+    /// "tap N" press a button or a colour slot and then settle. "until CONDITION" runs frames
+    /// until the condition holds: "until NAME" waits for a visible button called NAME, "until
+    /// scene NAME" for that scene to be active and started, "until slot N" for colour slot N to be
+    /// filled, and "not" before any of these waits for the opposite. It gives up after UntilLimit
+    /// seconds. Anything else is reported, and the screen is printed again before the next prompt.
     /// </summary>
     public static void Main()
     {
@@ -36,13 +46,24 @@
             {
                 return;
             }
-            // RemoveEmptyEntries lets extra spaces through, so "tap  2" still gives two words,
-            // while a third word makes every command unknown.
+            // RemoveEmptyEntries lets extra spaces through, so "tap  2" still gives two words.
+            // wait, click and tap take exactly one argument and a third word makes them unknown;
+            // only until takes more, since its conditions may be several words long.
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             var argument = words.Length == 2 ? words[1] : null;
+            // Building the condition presses nothing, so it is safe to do before the branches. An
+            // until whose words name no condition leaves it null and is reported as unknown.
+            var condition = words.Length >= 2 && words[0] == "until" ? Condition(words.Skip(1).ToArray()) : null;
             if (words.Length == 2 && words[0] == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
             {
                 Wait(seconds);
+            }
+            else if (condition != null)
+            {
+                var waited = WaitUntil(condition, UntilLimit);
+                Console.WriteLine(waited == null
+                    ? "gave up after " + UntilLimit.ToString(CultureInfo.InvariantCulture) + " s: " + line.Trim()
+                    : "waited " + waited.Value.ToString("0.00", CultureInfo.InvariantCulture) + " s");
             }
             else if (words.Length == 2 && (words[0] == "click" && Click(argument) || words[0] == "tap" && int.TryParse(argument, out var slot) && Tap(slot)))
             {
@@ -56,6 +77,39 @@
                 Console.WriteLine("unknown command or name: " + line.Trim());
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the words after "until" into a test that is checked between frames, or null when
+    /// they name no known condition. One word is a button name; "scene NAME" and "slot N" are read
+    /// as such, and a leading "not" followed by a condition inverts it.
+    /// </summary>
+    static Func<bool> Condition(string[] words)
+    {
+        if (words.Length >= 2 && words[0] == "not")
+        {
+            var inner = Condition(words.Skip(1).ToArray());
+            if (inner == null)
+            {
+                return null;
+            }
+            return () => !inner();
+        }
+        if (words.Length == 1)
+        {
+            var name = words[0];
+            return () => FindButton(name) != null;
+        }
+        if (words.Length == 2 && words[0] == "scene")
+        {
+            var name = words[1];
+            return () => SceneManager.GetActiveScene().name == name;
+        }
+        if (words.Length == 2 && words[0] == "slot" && int.TryParse(words[1], out var slot))
+        {
+            return () => Filled(slot);
+        }
+        return null;
     }
 
     /// <summary>Registers the scenes and prefabs, then starts the Init scene.</summary>
@@ -167,6 +221,34 @@
         }
     }
 
+    /// <summary>
+    /// Runs frames until condition holds, checking it before the first frame and after each step,
+    /// for at most seconds of game time, rounded to frames as Wait does. Returns the game time
+    /// waited, or null when the limit ran out first.
+    /// </summary>
+    public static float? WaitUntil(Func<bool> condition, float seconds)
+    {
+        var frames = 0;
+        while (!condition())
+        {
+            // The limit is only checked before a step, so a step that loads scenes may run a few
+            // frames past it.
+            if (frames >= Math.Round(seconds / FrameTime))
+            {
+                return null;
+            }
+            // A frame that ends by loading a scene is followed by more, as in Settle, so the
+            // condition is only checked once the new scene's scripts have started. Those frames
+            // count towards the time waited and the limit.
+            while (Application.RunFrame(FrameTime))
+            {
+                frames++;
+            }
+            frames++;
+        }
+        return frames * FrameTime;
+    }
+
     /// <summary>The scene's panel, then the windows over it.</summary>
     static IEnumerable<GObject> Views() => Object.FindObjectsOfType<UIPanel>().Select(p => (GObject)p.ui).Append(GRoot.inst);
 
@@ -179,13 +261,18 @@
         : view is GComponent component ? component.GetChildren().SelectMany(Buttons)
         : Enumerable.Empty<GButton>();
 
+    /// <summary>
+    /// The visible button called name in the topmost view that has one, or null. Views lists
+    /// panels first and GRoot last, with GRoot's windows in the order they were last shown, so the
+    /// last match is the one on top.
+    /// </summary>
+    static GButton FindButton(string name) => Views().SelectMany(Buttons).LastOrDefault(b => b.name == name);
+
     /// <summary>Clicks the visible button called name in the topmost view that has one.</summary>
     public static bool Click(string name)
     {
-        // Views lists panels first and GRoot last, with GRoot's windows in the order they were
-        // last shown, so the last match is the one on top. A name that matches no visible button
-        // returns false.
-        var button = Views().SelectMany(Buttons).LastOrDefault(b => b.name == name);
+        // A name that matches no visible button returns false.
+        var button = FindButton(name);
         button?.Click();
         return button != null;
     }
@@ -212,6 +299,16 @@
 
     /// <summary>The colour a slot shows, or null when it is empty.</summary>
     public static Color? Slot(int slot) => Slot(Slots().GetChildAt(slot).asCom);
+
+    /// <summary>
+    /// Whether a colour slot of the Main screen is filled. Unlike Slot, it is false rather than an
+    /// error outside the Main scene or for a slot number the list does not have.
+    /// </summary>
+    static bool Filled(int slot)
+    {
+        var slots = Slots();
+        return slots != null && slot >= 0 && slot < slots.numChildren && Slot(slots.GetChildAt(slot).asCom) != null;
+    }
 
     /// <summary>
     /// Page 1 of the item's status controller marks a filled slot, whose colour is taken from its
